Image and download links on the file service only drop the media folder prefix when it is written exactly as /cms/Data/Media/. Paths spelled in another casing, such as /cms/data/media/a.jpg, keep the whole folder path in the link. The prefix should be recognised whatever its casing.

ImagePath and GetDowloadPath both start by calling Replace("/cms/Data/Media/", "") on the incoming path and then join the rest onto apiUrl, the api/v1 route, siteId and files. Replace is ordinal and case-sensitive, so the prefix is only stripped when its casing matches exactly. Elsewhere the helper treats this folder without regard to case: GetPath looks for cms/data/ in a lowered copy of the path, and GetUrl builds media links as ~/cms/data/ plus the path. A lowercase media path therefore goes to the file service with the folder path still in it. For example, GetProxyImageUrl("/cms/data/media/a.jpg") currently gives apiUrl/api/v1/{siteId}/files/cms/data/media/a.jpg, while "/cms/Data/Media/a.jpg" gives apiUrl/api/v1/{siteId}/files/a.jpg. With the change both give the second form, and GetDowloadPath gives the matching result under its downloads route.

Lowering the whole path before Replace would make the match work, but it would also lowercase the file key, and the file service may treat keys as case-sensitive. GetPath keeps the original casing for the same reason. The string.Replace overload that takes a StringComparison is not available on the framework that System.Web runs on. I write one small private helper that finds the prefix with IndexOf and StringComparison.OrdinalIgnoreCase, removes it, and searches again from the same index. Both methods call this helper, so they stay in step.

Searching again from the removal point matches how Replace behaves. Every occurrence is removed, left to right. A new match that only forms where two pieces meet after a removal is not taken, because the search never looks back before the index. A null path still throws a NullReferenceException, just as Replace does on a null string, so the message that GetImagePath returns and the exception that reaches GetDowloadPath's callers stay the same. Only the prefix text is compared without regard to case. The rest of the path keeps its casing, so "/CMS/DATA/MEDIA/Photo.JPG" becomes "Photo.JPG".

The ImagePath comment calls the stripping case-sensitive, so it has to be corrected. The GetDowloadPath comment only refers back to ImagePath and stays accurate. A test should pin down the mixed-case and lowercase prefixes, a path with two occurrences, and that a path without the prefix passes through unchanged.

@@ -100,13 +100,13 @@
         }
 
         /// <summary>
-        /// Strips the case-sensitive /cms/Data/Media/ prefix and joins apiUrl, api/v1, siteId,
+        /// Strips the /cms/Data/Media/ prefix in any casing and joins apiUrl, api/v1, siteId,
         /// files and the path with single slashes. A missing apiUrl setting makes TrimEnd throw,
         /// and GetImagePath returns that message.
         /// </summary>
         private static string ImagePath(string filePath, string leading)
         {
-            filePath = filePath.Replace("/cms/Data/Media/", "");
+            filePath = StripMediaPrefix(filePath);
 
             string apiUrl = ConfigurationManager.AppSettings["melteno.apiUrl"];
             string siteId = ConfigurationManager.AppSettings["melteno.siteId"];
@@ -119,11 +119,28 @@
         /// </summary>
         public string GetDowloadPath(string fileKey)
         {
-            fileKey = fileKey.Replace("/cms/Data/Media/", "");
+            fileKey = StripMediaPrefix(fileKey);
 
             string apiUrl = ConfigurationManager.AppSettings["melteno.apiUrl"];
             string siteId = ConfigurationManager.AppSettings["melteno.siteId"];
             return apiUrl.TrimEnd(new char[] { '/' }) + "/api/v1/downloads/" + siteId + "/files/" + fileKey.TrimStart(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// Removes every /cms/Data/Media/ occurrence, ignoring case, the same way Replace would
+        /// remove an exact match. The rest of the path keeps its casing.
+        /// </summary>
+        private static string StripMediaPrefix(string path)
+        {
+            const string prefix = "/cms/Data/Media/";
+
+            var index = path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                path = path.Remove(index, prefix.Length);
+                index = path.IndexOf(prefix, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
         }
         
         /// <summary>
